The end-of-level panel always plays the full star reveal before the player can do anything. With two or three stars that is several seconds of waiting, with the buttons and coin counter hidden the whole time, even on levels the player replays often. There is no way to cut it short. A tap on the panel should be able to finish the reveal at once: every earned star lit, the buttons shown and the coin counter started, exactly as if the animation had run to the end. A reveal that has already finished, or was skipped because the star count was negative, must not be shown a second time.

Today CargaStarts hides cajaBts. For a star count above -1 it sets Time.timeScale to 1 and starts ActivarAnimacionEstrellas, keeping the handle in auxC. That coroutine waits half a second and activates strellas. It then lights one star per second, with a sound and a particle burst each time. Only after the loop does it activate cajaBts and coinInGame and call ActivarTxtCombo with the coin total. The only way to stop the coroutine is OnDisable, which stops it and leaves the panel half revealed. Nothing outside the panel can ask it to finish early, so a player who has seen the animation many times still has to sit through it.

The missing piece is a public entry point that a UI button or a tap catcher on the panel can call. It has to jump the reveal straight to its end state. That end state is fully determined by the two arguments CargaStarts received: the first s stars show img_StarBuena, strellas is active, cajaBts and coinInGame are active, and the combo text has been given totalC. So the panel has to remember those two numbers when the reveal starts, because once the coroutine is stopped they live nowhere else.

I also need to know whether a reveal is actually in progress. auxC alone does not tell me. It stays non-null after the coroutine finishes naturally, and calling ActivarTxtCombo a second time would probably restart the coin counter animation, which is exactly the double reveal the task rules out. So I keep a small bool, revelando. It becomes true just before StartCoroutine in CargaStarts and false when the coroutine reaches its end, when the skip runs, or when OnDisable stops everything. The skip method returns at once when the flag is false. That covers three cases: a call after the natural end, a call after the negative-count branch (which never sets the flag), and a call after the panel was disabled.

The tail of ActivarAnimacionEstrellas, the three lines that show the buttons and start the coin counter, now has to run from two places. I move it into a private helper, MostrarFinal, that takes the coin total. The coroutine and the skip both call it. That keeps the normal path byte-for-byte the same in effect and avoids two copies drifting apart. The coroutine clears revelando and auxC before calling the helper, so by the time the buttons appear the panel already counts as done.

An alternative the code suggests is to make the waits shorter, for example by scaling time or making the one-second delay a field. That would still force a wait and would fight the Time.timeScale reset that CargaStarts does on purpose. Another is to reuse OnDisable's StopCoroutine and then call CargaStarts again with some flag. That would replay the half-second wait and the per-star loop. A direct jump to the final state is simpler and is what a player expects from a skip.

The skip itself stops auxC if it is set, clears the flag and the handle, activates strellas, and sets img_StarBuena on indices 0 to starsPendientes minus one. It then calls MostrarFinal with coinsPendientes. Setting the sprite on stars the coroutine already lit is harmless, since it is the same sprite. I deliberately play no sound and no particle burst for the stars lit by the skip. Firing several celebration sounds in the same frame would be noisy, and the point of skipping is to get past the show.

Activating strellas in the skip matters for an early tap. If the player taps within the first half second, the coroutine has not yet reached the line that activates strellas. Without that call the stars would be set but invisible. The coroutine only activates strellas when s is at least 0, and the skip can only run after CargaStarts took the s > -1 branch, so activating it unconditionally in the skip matches what the coroutine would have done.

Bounds stay as they are. The coroutine indexes img_Star from 0 up to s minus one, and the comment already states that s must not exceed the array length. The skip loops over the same range, so a bad s fails the same way in both paths instead of silently behaving differently. I leave that comment alone because it stays true.

OnDisable keeps stopping the coroutine. It now also clears auxC and revelando, so a skip call that arrives after the panel closed does nothing, and the next CargaStarts starts from a clean state. CargaStarts with a negative count is unchanged. It still only shows cajaBts and never touches the stored values or the flag. The header comment describes the panel's behaviour, so it gets one sentence saying that the reveal can be finished early.

Take s = 2 and a coin total of 5, the values the existing end-of-level flow probably uses. Under the present code, star 0 lights at about 0.5 seconds and star 1 at about 1.5 seconds. cajaBts and coinInGame appear at about 2.5 seconds, and the combo text probably reads "+5". Under the new code, with no skip, the timeline is identical. If the skip is called at 0.7 seconds, after star 0 lit, it stops the coroutine and lights star 1 immediately. The stars read good, good, bad, cajaBts is active, and the counter gets 5, all in that frame. A second skip call right after returns early because revelando is false.

Take s = -1. Present and new code both show cajaBts at once and never activate coinInGame. A skip call afterwards does nothing because no reveal was started. Nothing a current caller does changes. GameControl still calls CargaStarts with the same two arguments, and the existing fields keep their names and types.

Tests should pin down the following. The timed sequence still produces one lit star with hidden buttons after the first step, then two lit stars with active buttons and "+5". A skip after the first star gives two lit stars, active buttons and the combo text at once. A skip during the initial half second also activates strellas. A skip after the reveal has ended, or after a negative count, leaves the panel and the combo text untouched. A skip after the panel was disabled is a no-op.

@@ -3,6 +3,7 @@
  * earned stars one per second, each with a sound and a particle burst, and afterwards shows the
  * buttons and the coin counter. A negative star count skips the reveal and only shows the buttons.
  * The running reveal coroutine is kept in auxC so that disabling the panel stops it.
+ * SaltarAnimacionEstrellas finishes a running reveal at once (all earned stars, buttons and coins).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public Sprite img_StarMala;
 	public GameObject cajaBts;
 	Coroutine auxC;
+	// Arguments of the reveal in progress, kept so that a skip can jump to its final state.
+	int starsPendientes;
+	int coinsPendientes;
+	bool revelando;
 	public ParticleSystem die;
 	SpriteRenderer spriteRenderer;
 	public Color cInit;
@@ -45,6 +50,8 @@
 	{
 		if(auxC != null)
 		StopCoroutine(auxC);
+		auxC = null;
+		revelando = false;
 	}
 	public void CargaStarts(int s,int totalC)
 	{
@@ -55,6 +62,9 @@
 			// Restores normal time before the reveal starts, because WaitForSeconds counts scaled
 			// time and would never finish at a time scale of zero.
 			Time.timeScale= 1F;
+			starsPendientes = s;
+			coinsPendientes = totalC;
+			revelando = true;
 			auxC = StartCoroutine(ActivarAnimacionEstrellas(s,totalC));
 		}
 		else
@@ -80,6 +90,29 @@
 			scriptParticle.Play();
 			yield return new WaitForSeconds(1f);
 		}
+		revelando = false;
+		auxC = null;
+		MostrarFinal(totalC);
+	}
+	// Ends a running star reveal immediately: lights every earned star without sound or particles,
+	// then shows the buttons and the coin counter. Does nothing if no reveal is running.
+	public void SaltarAnimacionEstrellas()
+	{
+		if (!revelando)
+			return;
+		if (auxC != null)
+			StopCoroutine(auxC);
+		auxC = null;
+		revelando = false;
+		strellas.SetActive(true);
+		for (int i = 0; i < starsPendientes; i++)
+		{
+			img_Star[i].sprite = img_StarBuena;
+		}
+		MostrarFinal(coinsPendientes);
+	}
+	void MostrarFinal(int totalC)
+	{
 		cajaBts.SetActive(true);
 		coinInGame.SetActive(true);
 		coinInGame.GetComponentInChildren<SubirCoinInGame>().ActivarTxtCombo(totalC);
